The project information editor decides in two separate ways how a property's value appears in its field. Loading a model repeats the same "absent means empty" check for each of the seven properties, while a later change notification hands the raw value, null included, straight to the field. Anyone adjusting how values are displayed has to touch every copy and remember that the two paths differ. Please make loading and refreshing follow one single rule, with absent values shown as empty fields. What the user sees must stay exactly as it is today.

The non-null branch of setModel fills seven text components: name, description, author, web, javaVersion, javaPackage and directory. For each one it reads the property with getString into a local, compares the local with null, and calls setText with either an empty string or the value. That is nine lines per property to express one idea, and the only things that vary are the component and the property name.

The second route from model to screen is propertyChange. It picks the component by property name, then calls setText directly with whatever getString returns. There is no null check, and the summary above the method even says so: unlike setModel, a null value is passed straight to setText. So the class holds two versions of the same small decision, and a comment is needed to warn the reader that they are not the same.

In practice the difference does no harm. Swing documents that setText on a text component treats null like an empty string and simply deletes the old text. The user therefore sees an empty field on both routes. The trouble is one of upkeep: whoever wants to change how an absent value is presented must find seven copies in setModel and seven calls in propertyChange, and nothing fails if one of them is missed.

The cause is that displaying a property has no name of its own here. Subscribing and unsubscribing each have their own method, yet copying one value into one field is written out wherever it happens. I want a small method, showProperty, that takes a text component and a property name, reads the value from the current model and puts it in the component, with null becoming an empty string. Both routes then call it.

I have to choose what the method accepts. Passing the child position instead of the component is tempting, since the components are looked up by position. But the description's position holds a scroll pane, so the method would have to unwrap the viewport before reaching the text area. At every place where a value is shown, the right component is already in a local variable. Passing that component keeps the method to two statements and leaves the lookups alone.

The parameter type is javax.swing.text.JTextComponent, because the description is a JTextArea and the other six are JTextField, and both inherit setText from that class. One method therefore serves all seven properties, and the description needs no special case. The cast to JTextArea in propertyChange stays where it is, as do the casts to JTextField.

Another possibility is to lean on Swing and drop the null check everywhere, so that setModel also passes null straight through. That would be shorter still, but it makes the empty display depend on a library rule the reader has to know. Setting an empty string states the intent in the code. I prefer the explicit form, and with only one copy its cost is a single conditional expression.

I also consider having setModel and propertyChange walk a table that pairs names with positions. It would shrink the code further, but it would hide the differences that do exist: the description branch makes its scroll pane visible as well as making the area editable, and the directory branch is followed by showing the chooser button. A table would need exceptions for these, so I leave the sequence in setModel and the chain of comparisons in propertyChange as they are.

Take a model whose name is null and whose javaVersion is "1.5". Under the present lines, setModel finds name equal to null and calls nameField.setText(""), then finds javaVersion present and calls javaVersionField.setText("1.5"). Under the new lines, showProperty(nameField, "name") reads null and sets "", and showProperty(javaVersionField, "javaVersion") reads "1.5" and sets exactly that. The calls that reach the two fields carry the same arguments as before.

Now take a change event for "author" that arrives when getString("author") returns null. Today the call is authorField.setText(null); afterwards it is authorField.setText(""). Both leave the field empty. If the author is "Ana" instead, both versions set "Ana". The null case is the only one in which the argument changes at all, and it changes to a value that Swing handles identically. A description such as " first " keeps its spaces on both routes, because I add no trimming to the display side.

Order matters a little in setModel. Each field is made editable before its text is set, the properties are filled in a fixed sequence, and the listeners are attached only after all fields are filled. I keep each call to showProperty where its nine lines stand now, so getString is still called once per property and in the same sequence. The seven string locals disappear, since nothing in the branch needs them beyond the setText calls they feed.

The new method dereferences model without a check, so it must only be called while a model is set. In setModel that holds because the calls sit in the branch where the model is non-null. In propertyChange the present lines already dereference model in the same way, so the requirement is no stricter than today. I state it in the method's summary, as the method that removes the listeners does, and I make the method private because it is a detail of this class and subclasses should not have to care about it.

The summary of propertyChange has to change too, because its sentence about passing null straight to setText becomes false. It should say that an absent value is shown as empty, just as setModel does. The remark that other properties are logged at WARN level remains true. The comment explaining that getString may return null moves with the check into showProperty. On the outside nothing moves: the project generator constructs the editor by passing it the project, and neither that constructor call nor any existing signature is touched.

A test should pin down both routes. First, set a model where some of the seven properties are absent and others present, and assert that the absent ones show as empty text and the present ones appear unaltered, including a description with leading spaces. Second, with the model still set, change each property to a new value and then to null, and assert that the matching field follows each time and ends up empty. Checking all seven by name guards against the likeliest slip in this work, which is pairing a field with the wrong property.

@@ -302,77 +302,20 @@
 				else
 				{
 					nameField.setEditable(true);
-					// getString may return null; an absent value is shown as an empty field.
-					System.String name = this.model.getString("name");
-					if (name == null)
-					{
-						nameField.setText("");
-					}
-					else
-					{
-						nameField.setText(name);
-					}
+					showProperty(nameField, "name");
 					descriptionScroll.setVisible(true);
 					descriptionArea.setEditable(true);
-					System.String description = this.model.getString("description");
-					if (description == null)
-					{
-						descriptionArea.setText("");
-					}
-					else
-					{
-						descriptionArea.setText(description);
-					}
+					showProperty(descriptionArea, "description");
 					authorField.setEditable(true);
-					System.String author = this.model.getString("author");
-					if (author == null)
-					{
-						authorField.setText("");
-					}
-					else
-					{
-						authorField.setText(author);
-					}
+					showProperty(authorField, "author");
 					webField.setEditable(true);
-					System.String web = this.model.getString("web");
-					if (web == null)
-					{
-						webField.setText("");
-					}
-					else
-					{
-						webField.setText(web);
-					}
+					showProperty(webField, "web");
 					javaVersionField.setEditable(true);
-					System.String javaVersion = this.model.getString("javaVersion");
-					if (javaVersion == null)
-					{
-						javaVersionField.setText("");
-					}
-					else
-					{
-						javaVersionField.setText(javaVersion);
-					}
+					showProperty(javaVersionField, "javaVersion");
 					javaPackageField.setEditable(true);
-					System.String javaPackage = this.model.getString("javaPackage");
-					if (javaPackage == null)
-					{
-						javaPackageField.setText("");
-					}
-					else
-					{
-						javaPackageField.setText(javaPackage);
-					}
+					showProperty(javaPackageField, "javaPackage");
 					directoryField.setEditable(true);
-					System.String directory = this.model.getString("directory");
-					if (directory == null)
-					{
-						directoryField.setText("");
-					}
-					else
-					{
-						directoryField.setText(directory);
-					}
+					showProperty(directoryField, "directory");
 					directorySelectionButton.setVisible(true);
 					// Listeners are attached only after all fields are filled, and only in this
 					// non-null branch, matching the guarded removal above.
@@ -394,6 +337,17 @@
 			model.removePropertyChangeListener("javaVersion", this);
 			model.removePropertyChangeListener("javaPackage", this);
 			model.removePropertyChangeListener("directory", this);
+		}
+		
+		/// <summary>
+		/// Shows the model's current value of a property in its text component. Must be called
+		/// while model is non-null.
+		/// </summary>
+		private void  showProperty(javax.swing.text.JTextComponent field, System.String property)
+		{
+			// getString may return null; an absent value is shown as an empty field.
+			System.String text = model.getString(property);
+			field.setText(text == null ? "" : text);
 		}
 		
 		protected internal virtual void  addPropertyChangesListener()
@@ -591,8 +545,8 @@
 		}
 		
 		/// <summary>
-		/// Copies the changed property from the model into its field. Unlike setModel, a null value
-		/// is passed straight to setText. Properties other than the seven edited here are logged at
+		/// Copies the changed property from the model into its field, showing an absent value as
+		/// empty just as setModel does. Properties other than the seven edited here are logged at
 		/// WARN level.
 		/// </summary>
 		public virtual void  propertyChange(java.beans.PropertyChangeEvent @event)
@@ -601,38 +555,38 @@
 			if (java.lang.String.instancehelper_equals("name", property))
 			{
 				javax.swing.JTextField nameField = (javax.swing.JTextField) this.getComponent(NAME_TEXT_FIELD);
-				nameField.setText(model.getString("name"));
+				showProperty(nameField, "name");
 			}
 			else if (java.lang.String.instancehelper_equals("description", property))
 			{
 				javax.swing.JScrollPane descriptionScroll = (javax.swing.JScrollPane) this.getComponent(DESCRIPTION_SCROLL);
 				javax.swing.JTextArea descriptionArea = (javax.swing.JTextArea) descriptionScroll.getViewport().getView();
-				descriptionArea.setText(model.getString("description"));
+				showProperty(descriptionArea, "description");
 			}
 			else if (java.lang.String.instancehelper_equals("author", property))
 			{
 				javax.swing.JTextField authorField = (javax.swing.JTextField) this.getComponent(AUTHOR_TEXT_FIELD);
-				authorField.setText(model.getString("author"));
+				showProperty(authorField, "author");
 			}
 			else if (java.lang.String.instancehelper_equals("web", property))
 			{
 				javax.swing.JTextField webField = (javax.swing.JTextField) this.getComponent(WEB_TEXT_FIELD);
-				webField.setText(model.getString("web"));
+				showProperty(webField, "web");
 			}
 			else if (java.lang.String.instancehelper_equals("javaVersion", property))
 			{
 				javax.swing.JTextField javaVersionField = (javax.swing.JTextField) this.getComponent(JAVA_VERSION_TEXT_FIELD);
-				javaVersionField.setText(model.getString("javaVersion"));
+				showProperty(javaVersionField, "javaVersion");
 			}
 			else if (java.lang.String.instancehelper_equals("javaPackage", property))
 			{
 				javax.swing.JTextField javaPackageField = (javax.swing.JTextField) this.getComponent(JAVA_PACKAGE_TEXT_FIELD);
-				javaPackageField.setText(model.getString("javaPackage"));
+				showProperty(javaPackageField, "javaPackage");
 			}
 			else if (java.lang.String.instancehelper_equals("directory", property))
 			{
 				javax.swing.JTextField directoryField = (javax.swing.JTextField) this.getComponent(DIRECTORY_TEXT_FIELD);
-				directoryField.setText(model.getString("directory"));
+				showProperty(directoryField, "directory");
 			}
 			else
 			{
